For the entry confirmation, the re-entry confirmation, the entry request and the joinable-raid record, the short Box and Unbox overloads spell out the field positions that the type-named methods already spell out. The comments ask maintainers to keep the copies equal by hand. Several neighbouring fields share a type, so a reorder made in only one copy compiles and silently swaps values. For these four types, have each direction's field order stated once in this file, and make the eleven-field boxing order easy to check. Signatures, encoded layout and results must stay the same.

Each of these four types is converted by position. Boxing puts every field into a fixed slot of an object[], and unboxing reads the same slot back through a helper such as Unbox_RaidPoint. Nothing in the array names a field, so the order written in the code is the whole contract. That makes it important to know where the order is written, and today the answer is too often "in two places".

GmsvEntryRaidBattle shows the pattern. Box(GmsvEntryRaidBattle) builds an array from Box_RaidUID(x.raidUID) and Box_RaidPoint(x.usingRP), and Box_GmsvEntryRaidBattle builds exactly the same array from the same expressions. The comment on the second even says it duplicates the first. The reading side has the same split: Unbox decodes slots 0 and 1 itself, while the comment on Unbox_GmsvEntryRaidBattle calls it identical in layout.

The comments are honest about the cost. One says that both methods must change together if the layout changes, another that a change to one needs the same change to the other, and the joinable-raid record says any reorder must be mirrored in every Box and Unbox method. These are rules for a person to remember, and the compiler cannot help. In the re-entry confirmation both fields go through Unbox_RaidPoint, so a swapped pair is still valid code.

The joinable-raid record is the worst case. It has eleven slots, with two doubles side by side at 6 and 7 and three bools at 8 to 10. Take a record whose bossHPValue is 1200.0 and whose bossHPPercentage is 35.5. Box puts 1200.0 in slot 6 and 35.5 in slot 7, and Unbox reads them back correctly, because at the moment all the copies agree.

Now suppose someone swaps slots 6 and 7 in Box, Box_EntryableRaidBattle and Unbox_EntryableRaidBattle but misses Unbox. A single record read through Unbox then reports 35.5 as the value and 1200.0 as the percentage. The same record inside an array comes out right, because the array overload of Unbox already decodes its elements through Unbox_EntryableRaidBattle. A fault that depends on whether the record arrives alone or in a list is tiresome to track down.

So I want one body per direction for each of these types, with the short overloads forwarding to it. The type-named methods are the natural home. The array overloads already depend on them, and the sending code in the client base class encodes Box_GmsvEntryRaidBattle(param) directly. Forwarding the other way would work as well, but it would send those paths through the large Box overload set for no gain.

I considered describing each layout in a table, or adding a generic helper that takes a converter per field. The unboxers hand their fields over as out arguments, which do not fit the standard Func delegates, so that needs a custom delegate and more machinery than a handful of fields deserves. Removing the short overloads is not an option either, since they are public and other code probably calls them. A plain call keeps every signature and is obvious to read.

The short array overloads follow the same rule. They hold no field order, but leaving them with their own loops beside forwarding single-item methods would make the pattern half true. Each now calls the type-named method with its own argument, and the declared type of x, single or array, selects the right overload. There is no risk of a call circling back, because the single-item type-named methods build or read the array themselves.

The out parameter deserves a moment's thought. Today Unbox assigns x a new object before it decodes anything, so a failure halfway leaves the caller's variable holding a partly filled object. Passing x on with out hands over the same storage location, and the type-named method also creates the object first. A decoded array with one entry where two are needed therefore still fails at the read of slot 1, with slot 0 already stored.

Null input to boxing stays as it is too. Box of a null array currently reaches LINQ's Select, which throws ArgumentNullException, and the comment on the confirmation overload records that. The type-named array form should go through Select in the same way; that is worth checking for each type while forwarding. I keep the remark about the exception but reword it, since the throw now happens one call deeper.

With a normal value nothing changes. An entry request with usingRP equal to 30 boxes today to a two-element array, the boxed UID first and the boxed 30 second. Under the new lines Box calls Box_GmsvEntryRaidBattle, which returns that same two-element array. There is no extra wrapping, because the object is returned as received. The encoded form on the wire therefore does not move, and that is the one thing that must not.

Once there is a single eleven-slot writer, it should be readable. The present return statement places all eleven calls on one long line, and matching the eighth call to d[7] means counting along it. I put one call on each line in the same order, so it can be held against the reads in Unbox_EntryableRaidBattle. The two warnings about slots 6 and 7 and slots 8 to 10 sit in the body that stops reading fields, so they move to the one that still does.

The comments have to follow the code. Those that ask for two methods to be kept equal would be false after this, so they now say that the type-named method holds the layout and which method in the opposite direction must match it. That remaining link between writing and reading cannot be removed by forwarding, and I would rather state it plainly than suggest the order is now safe from every mistake.

A test should pin the layout rather than the forwarding. For each of the four types it should check that Box and the type-named method give arrays of equal length with equal entries, using distinct values for neighbours of the same type, such as 1200.0 and 35.5 for the two doubles and unequal required and current points. Boxing an array of three should give three entries in order, and an empty one should give none. Reading back needs an IDecoded, so it should go through the real encoder and decoder or a small stub.

@@ -48,21 +48,21 @@
 		/// a boxed value unboxes back field for field.
 		/// </summary>
 		public static object Box(GmsvConfirmationToEntryRaidBattle x) {
-			return new object[] { Box_RaidUID(x.raidUID), Box_RaidPoint(x.requirementRaidPoint), Box_RaidPoint(x.currentPoint) };
-		}
-
-		/// <summary>
-		/// Boxes each element with Box_GmsvConfirmationToEntryRaidBattle rather than with this
-		/// overload's single-item twin. LINQ's Select throws ArgumentNullException when the array
-		/// itself is null.
+			return Box_GmsvConfirmationToEntryRaidBattle(x);
+		}
+
+		/// <summary>
+		/// Forwards to the array form of Box_GmsvConfirmationToEntryRaidBattle. A null array still
+		/// ends in the ArgumentNullException that LINQ's Select throws there.
 		/// </summary>
 		public static object Box(GmsvConfirmationToEntryRaidBattle[] x) {
-			return x.Select(y => Box_GmsvConfirmationToEntryRaidBattle(y)).ToArray();
-		}
-
-		/// <summary>
-		/// Gives the same output as Box(GmsvConfirmationToEntryRaidBattle). Both must change
-		/// together if the layout changes.
+			return Box_GmsvConfirmationToEntryRaidBattle(x);
+		}
+
+		/// <summary>
+		/// Holds the three-slot layout for boxing. Box(GmsvConfirmationToEntryRaidBattle) forwards
+		/// here, so a layout change is made in this method and mirrored in
+		/// Unbox_GmsvConfirmationToEntryRaidBattle.
 		/// </summary>
 		public static object Box_GmsvConfirmationToEntryRaidBattle(GmsvConfirmationToEntryRaidBattle x) {
 			return new object[] { Box_RaidUID(x.raidUID), Box_RaidPoint(x.requirementRaidPoint), Box_RaidPoint(x.currentPoint) };
@@ -81,6 +81,24 @@
 		/// points and index 1 the current points, both read with the same helper.
 		/// </summary>
 		public static void Unbox(out GmsvConfirmationToReEntryRaidBattle x, IDecoded o) {
+			Unbox_GmsvConfirmationToReEntryRaidBattle(out x, o);
+		}
+		
+
+		/// <summary>
+		/// Forwards to the array form of Unbox_GmsvConfirmationToReEntryRaidBattle, which reads
+		/// every element with the same two-slot layout as the overload above.
+		/// </summary>
+		public static void Unbox(out GmsvConfirmationToReEntryRaidBattle[] x, IDecoded o) {
+			Unbox_GmsvConfirmationToReEntryRaidBattle(out x, o);
+		}
+		
+
+		/// <summary>
+		/// Holds the two-slot layout for unboxing. Unbox(out GmsvConfirmationToReEntryRaidBattle)
+		/// forwards here, and Box_GmsvConfirmationToReEntryRaidBattle must write the same order.
+		/// </summary>
+		public static void Unbox_GmsvConfirmationToReEntryRaidBattle(out GmsvConfirmationToReEntryRaidBattle x, IDecoded o) {
 			x = new GmsvConfirmationToReEntryRaidBattle();
 			var d = o.UnboxArray();
 			Unbox_RaidPoint(out x.requirementRaidPoint, d[0]);
@@ -89,30 +107,6 @@
 		
 
 		/// <summary>
-		/// Delegates per element to Unbox_GmsvConfirmationToReEntryRaidBattle, which reads the same
-		/// two-slot layout as the overload above.
-		/// </summary>
-		public static void Unbox(out GmsvConfirmationToReEntryRaidBattle[] x, IDecoded o) {
-			var d = o.UnboxArray();
-			x = new GmsvConfirmationToReEntryRaidBattle[d.Length];
-			for (int i = 0; i < d.Length; i++)
-				Unbox_GmsvConfirmationToReEntryRaidBattle(out x[i], d[i]);
-		}
-		
-
-		/// <summary>
-		/// Matches Unbox(out GmsvConfirmationToReEntryRaidBattle) index for index. A change to one
-		/// needs the same change to the other.
-		/// </summary>
-		public static void Unbox_GmsvConfirmationToReEntryRaidBattle(out GmsvConfirmationToReEntryRaidBattle x, IDecoded o) {
-			x = new GmsvConfirmationToReEntryRaidBattle();
-			var d = o.UnboxArray();
-			Unbox_RaidPoint(out x.requirementRaidPoint, d[0]);
-			Unbox_RaidPoint(out x.currentPoint, d[1]);
-		}
-		
-
-		/// <summary>
 		/// Zero decoded elements give an empty array, not null.
 		/// </summary>
 		public static void Unbox_GmsvConfirmationToReEntryRaidBattle(out GmsvConfirmationToReEntryRaidBattle[] x, IDecoded o) {
@@ -128,15 +122,16 @@
 		/// first, current second.
 		/// </summary>
 		public static object Box(GmsvConfirmationToReEntryRaidBattle x) {
-			return new object[] { Box_RaidPoint(x.requirementRaidPoint), Box_RaidPoint(x.currentPoint) };
+			return Box_GmsvConfirmationToReEntryRaidBattle(x);
 		}
 
 		public static object Box(GmsvConfirmationToReEntryRaidBattle[] x) {
-			return x.Select(y => Box_GmsvConfirmationToReEntryRaidBattle(y)).ToArray();
-		}
-
-		/// <summary>
-		/// Same two-element output as Box(GmsvConfirmationToReEntryRaidBattle).
+			return Box_GmsvConfirmationToReEntryRaidBattle(x);
+		}
+
+		/// <summary>
+		/// Holds the two-slot layout for boxing. Box(GmsvConfirmationToReEntryRaidBattle) forwards
+		/// here.
 		/// </summary>
 		public static object Box_GmsvConfirmationToReEntryRaidBattle(GmsvConfirmationToReEntryRaidBattle x) {
 			return new object[] { Box_RaidPoint(x.requirementRaidPoint), Box_RaidPoint(x.currentPoint) };
@@ -151,6 +146,24 @@
 		/// tell it apart from the confirmation layout, which puts two point values after the UID.
 		/// </summary>
 		public static void Unbox(out GmsvEntryRaidBattle x, IDecoded o) {
+			Unbox_GmsvEntryRaidBattle(out x, o);
+		}
+		
+
+		/// <summary>
+		/// Decodes each element through Unbox_GmsvEntryRaidBattle, so each element must itself
+		/// unbox to an array of at least two entries.
+		/// </summary>
+		public static void Unbox(out GmsvEntryRaidBattle[] x, IDecoded o) {
+			Unbox_GmsvEntryRaidBattle(out x, o);
+		}
+		
+
+		/// <summary>
+		/// Holds the two-slot layout for unboxing. Unbox(out GmsvEntryRaidBattle) forwards here,
+		/// and Box_GmsvEntryRaidBattle must write the same order.
+		/// </summary>
+		public static void Unbox_GmsvEntryRaidBattle(out GmsvEntryRaidBattle x, IDecoded o) {
 			x = new GmsvEntryRaidBattle();
 			var d = o.UnboxArray();
 			Unbox_RaidUID(out x.raidUID, d[0]);
@@ -158,11 +171,7 @@
 		}
 		
 
-		/// <summary>
-		/// Decodes each element through Unbox_GmsvEntryRaidBattle, so each element must itself
-		/// unbox to an array of at least two entries.
-		/// </summary>
-		public static void Unbox(out GmsvEntryRaidBattle[] x, IDecoded o) {
+		public static void Unbox_GmsvEntryRaidBattle(out GmsvEntryRaidBattle[] x, IDecoded o) {
 			var d = o.UnboxArray();
 			x = new GmsvEntryRaidBattle[d.Length];
 			for (int i = 0; i < d.Length; i++)
@@ -171,37 +180,19 @@
 		
 
 		/// <summary>
-		/// Identical in layout to Unbox(out GmsvEntryRaidBattle).
-		/// </summary>
-		public static void Unbox_GmsvEntryRaidBattle(out GmsvEntryRaidBattle x, IDecoded o) {
-			x = new GmsvEntryRaidBattle();
-			var d = o.UnboxArray();
-			Unbox_RaidUID(out x.raidUID, d[0]);
-			Unbox_RaidPoint(out x.usingRP, d[1]);
-		}
-		
-
-		public static void Unbox_GmsvEntryRaidBattle(out GmsvEntryRaidBattle[] x, IDecoded o) {
-			var d = o.UnboxArray();
-			x = new GmsvEntryRaidBattle[d.Length];
-			for (int i = 0; i < d.Length; i++)
-				Unbox_GmsvEntryRaidBattle(out x[i], d[i]);
-		}
-		
-
-		/// <summary>
 		/// The UID comes first and usingRP second, matching the unboxers.
 		/// </summary>
 		public static object Box(GmsvEntryRaidBattle x) {
-			return new object[] { Box_RaidUID(x.raidUID), Box_RaidPoint(x.usingRP) };
+			return Box_GmsvEntryRaidBattle(x);
 		}
 
 		public static object Box(GmsvEntryRaidBattle[] x) {
-			return x.Select(y => Box_GmsvEntryRaidBattle(y)).ToArray();
-		}
-
-		/// <summary>
-		/// Duplicates Box(GmsvEntryRaidBattle). The array overloads call this one.
+			return Box_GmsvEntryRaidBattle(x);
+		}
+
+		/// <summary>
+		/// Holds the two-slot layout for boxing. Box(GmsvEntryRaidBattle) and the array overloads
+		/// all end up here.
 		/// </summary>
 		public static object Box_GmsvEntryRaidBattle(GmsvEntryRaidBattle x) {
 			return new object[] { Box_RaidUID(x.raidUID), Box_RaidPoint(x.usingRP) };
@@ -440,10 +431,27 @@
 
 		/// <summary>
 		/// Reads eleven fixed positions in this order: UID, requester, key id, end time, boss id,
-		/// the uint boss HP number, two doubles, and three flags. Any reorder must be mirrored in
-		/// every Box and Unbox method for this type.
+		/// the uint boss HP number, two doubles, and three flags. The reads themselves are in
+		/// Unbox_EntryableRaidBattle, which this overload forwards to.
 		/// </summary>
 		public static void Unbox(out EntryableRaidBattle x, IDecoded o) {
+			Unbox_EntryableRaidBattle(out x, o);
+		}
+		
+
+		/// <summary>
+		/// Each element must itself unbox to an eleven-entry array.
+		/// </summary>
+		public static void Unbox(out EntryableRaidBattle[] x, IDecoded o) {
+			Unbox_EntryableRaidBattle(out x, o);
+		}
+		
+
+		/// <summary>
+		/// Holds the eleven-slot layout for unboxing. Any reorder here must be mirrored in
+		/// Box_EntryableRaidBattle.
+		/// </summary>
+		public static void Unbox_EntryableRaidBattle(out EntryableRaidBattle x, IDecoded o) {
 			x = new EntryableRaidBattle();
 			var d = o.UnboxArray();
 			Unbox_RaidUID(out x.uid, d[0]);
@@ -464,37 +472,6 @@
 		
 
 		/// <summary>
-		/// Each element must itself unbox to an eleven-entry array.
-		/// </summary>
-		public static void Unbox(out EntryableRaidBattle[] x, IDecoded o) {
-			var d = o.UnboxArray();
-			x = new EntryableRaidBattle[d.Length];
-			for (int i = 0; i < d.Length; i++)
-				Unbox_EntryableRaidBattle(out x[i], d[i]);
-		}
-		
-
-		/// <summary>
-		/// Must stay index-for-index equal to Unbox(out EntryableRaidBattle).
-		/// </summary>
-		public static void Unbox_EntryableRaidBattle(out EntryableRaidBattle x, IDecoded o) {
-			x = new EntryableRaidBattle();
-			var d = o.UnboxArray();
-			Unbox_RaidUID(out x.uid, d[0]);
-			Unbox_CharacterUID(out x.requester, d[1]);
-			Unbox_RaidKeyId(out x.keyId, d[2]);
-			Unbox_ServerTime(out x.endTime, d[3]);
-			Unbox_NpcStatusId(out x.bossId, d[4]);
-			Unbox_uint(out x.bossHPNo, d[5]);
-			Unbox_double(out x.bossHPValue, d[6]);
-			Unbox_double(out x.bossHPPercentage, d[7]);
-			Unbox_bool(out x.isAlreadyEntried, d[8]);
-			Unbox_bool(out x.isSameGuild, d[9]);
-			Unbox_bool(out x.isFriend, d[10]);
-		}
-		
-
-		/// <summary>
 		/// An empty decoded array gives an empty result.
 		/// </summary>
 		public static void Unbox_EntryableRaidBattle(out EntryableRaidBattle[] x, IDecoded o) {
@@ -510,18 +487,32 @@
 		/// d[k] there.
 		/// </summary>
 		public static object Box(EntryableRaidBattle x) {
-			return new object[] { Box_RaidUID(x.uid), Box_CharacterUID(x.requester), Box_RaidKeyId(x.keyId), Box_ServerTime(x.endTime), Box_NpcStatusId(x.bossId), Box_uint(x.bossHPNo), Box_double(x.bossHPValue), Box_double(x.bossHPPercentage), Box_bool(x.isAlreadyEntried), Box_bool(x.isSameGuild), Box_bool(x.isFriend) };
+			return Box_EntryableRaidBattle(x);
 		}
 
 		public static object Box(EntryableRaidBattle[] x) {
-			return x.Select(y => Box_EntryableRaidBattle(y)).ToArray();
-		}
-
-		/// <summary>
-		/// Same eleven-slot output as Box(EntryableRaidBattle). The array overloads call this one.
+			return Box_EntryableRaidBattle(x);
+		}
+
+		/// <summary>
+		/// Holds the eleven-slot layout for boxing, one slot per line in the order that
+		/// Unbox_EntryableRaidBattle reads them. Box(EntryableRaidBattle) and the array overloads
+		/// all end up here.
 		/// </summary>
 		public static object Box_EntryableRaidBattle(EntryableRaidBattle x) {
-			return new object[] { Box_RaidUID(x.uid), Box_CharacterUID(x.requester), Box_RaidKeyId(x.keyId), Box_ServerTime(x.endTime), Box_NpcStatusId(x.bossId), Box_uint(x.bossHPNo), Box_double(x.bossHPValue), Box_double(x.bossHPPercentage), Box_bool(x.isAlreadyEntried), Box_bool(x.isSameGuild), Box_bool(x.isFriend) };
+			return new object[] {
+				Box_RaidUID(x.uid),
+				Box_CharacterUID(x.requester),
+				Box_RaidKeyId(x.keyId),
+				Box_ServerTime(x.endTime),
+				Box_NpcStatusId(x.bossId),
+				Box_uint(x.bossHPNo),
+				Box_double(x.bossHPValue),
+				Box_double(x.bossHPPercentage),
+				Box_bool(x.isAlreadyEntried),
+				Box_bool(x.isSameGuild),
+				Box_bool(x.isFriend)
+			};
 		}
 
 		public static object Box_EntryableRaidBattle(EntryableRaidBattle[] x) {
